The internal consumption layout and the layout for stock returned against internal consumption are written out as two separate, nearly identical column strings. The second differs only in lacking Month and MonthNo and in its RNo numbers. Any change to a width, caption, flag or type meant for both has to be typed twice, and a missed copy makes the two report grids drift apart unnoticed. Adding a column also means renumbering every later one by hand. Describe the shared columns once and keep RNo unbroken automatically. Both layouts must come out exactly as they do today.

StockReturnedAgainstInternalConsumption spells out its own complete ReportConfigurationData document: 47 Column elements, RNo 0 to 46, joined into one string and parsed. InternalConsumption does the same for 49 columns, RNo 0 to 48. The header comment admits the relation between them: the second layout repeats the first without Month and MonthNo, so a change meant for both must be made in both strings. That sentence is a maintenance trap written down as documentation.

The cause is simply that nothing ties the two strings together. If somebody widens Remarks from 150 to 200 in one of them, the other still says 150, and it compiles and parses without complaint. The same goes for a caption, an IsHidden flag or the MstTypeId member behind a TypeId. The difference only appears when someone puts the two grids side by side.

RNo adds a second chore. The comment in the return layout says that nothing checks that the values stay unique and without gaps, and that a column inserted in the middle means renumbering each column after it by hand. Today that is done twice, with numbers that are offset by two between the strings, which invites mistakes.

The documented difference between the layouts is small and regular: two bindings are absent and the later numbers close up. That is something code can state in one call. I want one table, a private method that builds a layout from it minus some named bindings, and two short public methods that say what they leave out. InternalConsumption leaves out nothing; the return layout leaves out Month and MonthNo.

I considered having the return method call InternalConsumption and trim the result. It would work, since each call parses a new tree, but it makes one report's public method the base of another's. A private builder, ConsumptionLayout, puts the two on the same footing and gives the omission and numbering rules one home. I also considered replacing the string with a list of column objects. That would touch every column line for no gain in the result, so the table stays as the concatenated text it already is.

Leaving a column out happens after parsing. For each name passed in, I look for the Column whose Binding equals it exactly and remove that element. Exact comparison matters because Month is a prefix of MonthNo; each name has to match only its own column. The pieces are joined with no whitespace between the elements, so taking an element out leaves no stray text behind in StandardColumns.

I use Single for that lookup on purpose. If somebody later renames the Month binding in the table and forgets the omission, a forgiving filter would quietly let the renamed column into the return layout. Single throws InvalidOperationException when there is no match, or more than one, so the mistake shows on the first call. With the table as it stands both names match once, so no caller meets this exception today.

Then RNo is set from 0 upward over the columns that remain, in document order. Branch shows the arithmetic. At present the return string carries a literal RNo='6' for it, while the doc comment gives it 8 in the other layout. Under the new code the table's Branch is at 8, Month and MonthNo disappear ahead of it, and the numbering gives it 6. Qty goes from 18 to 16 in the same way, and TransactionStatus, last in the return layout, gets 46 as it does now.

For InternalConsumption the same loop writes back the values that are already there, because its documented numbers run from 0 to 48 in document order. I run it in both cases instead of only when something is left out: there is one path to understand, and a column placed in the middle of the table gets the right number whatever its own text says. The RNo written in each table line then only indicates its place. It can go stale, which I accept and state in the comment, because stripping it would mean rewriting every column line.

The output should match even as text. SetAttributeValue changes the value of an existing attribute where it stands, so RNo remains the first attribute of each Column, and an integer is written as plain decimal digits. The order of columns is the table's order, which is also the order of the string that goes away. Code that reads the attributes by name or by position therefore gets what it gets now. The callers are probably report screens that feed the tree to a grid, and their two entry points keep their names, parameters and return type.

Freshness is preserved too. The present comment in the return method promises that a caller who changes attributes on the returned element does not affect later calls. Each call to the builder still parses its own text into its own tree, and the removal and numbering act on that tree alone. I do not want to hold a parsed table in a static field, because that would put this promise at risk for little benefit.

One consequence is worth knowing. A malformed column line used to break only the method whose string held it; now it breaks both, with the same XmlException from XElement.Parse. I think that is an improvement, as a typo is found from either report. Likewise, a column meant only for InternalConsumption now has to be named in the return method's omissions, and the doc comment there should say so.

Several comments need to move with the code. The header must stop telling people to change two strings. The notes on PivotType values, and on Color using Colour and ExchangeRateType using ExchangeRate, live only in the method that loses its string, so they belong beside the shared table. The remark that TypeId values are the only ones computed at run time needs narrowing to the building of the string, since RNo is now set afterwards. I also need System.Linq for Single.

A test should pin the full text of both layouts, captured before the change, and compare it with ToString of each result. On top of that I would check that the return layout has 47 columns with RNo 0 to 46 and no Month or MonthNo, that InternalConsumption still has 49 with Month and MonthNo at 1 and 2, and that every column they share is equal in all attributes apart from RNo. A last check changes an attribute on one returned tree and confirms that a second call does not show it.

@@ -1,17 +1,17 @@
 /*
  * Builds two fixed column layouts for stock-movement report grids and returns each one as a parsed
- * XML tree. Each public method joins the pieces of a ReportConfigurationData document into one
- * string, then parses that string in a single step. The document holds one StandardColumns element
- * with one Column element per report field, giving its binding, shown name, data type, width,
- * visibility, summary flags and pivot code. The two methods share no fields and need no call
- * order, because each call builds its string and tree from the start. The second layout repeats
- * the first without the Month and MonthNo columns, so a change meant for both layouts must be made
- * in both strings.
+ * XML tree. Both layouts come from one column table, which ConsumptionLayout holds as the text of a
+ * ReportConfigurationData document. The document holds one StandardColumns element with one Column
+ * element per report field, giving its binding, shown name, data type, width, visibility, summary
+ * flags and pivot code. Each public method names the columns it leaves out of that table, and RNo
+ * is then numbered over the columns that remain, so a change to a Column line reaches both layouts.
+ * The two methods need no call order, because each call builds its string and tree from the start.
  */
 using DevExpress.Xpf.Grid;
 using TalleTor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace RalbeFen
@@ -19,7 +19,7 @@
     public partial class AccountingReportHelper
     {
         /// <summary>
-        /// Returns the root of a 49-column layout whose RNo values run from 0 to 48 in document
+        /// Returns the root of the whole table, a 49-column layout whose RNo values run from 0 to 48 in document
         /// order. Fourteen columns have IsHidden='0': Date, VoucherNo, Branch, Location, Remarks,
         /// Product, StorageBin, Qty, Rate, Gross, Executive, CostCentre, LineInfo and Narration1.
         /// Month and MonthNo, at RNo 1 and 2, appear only in this layout; both are hidden and typed
@@ -29,18 +29,35 @@
         /// </summary>
         public XElement InternalConsumption()
         {
+            return ConsumptionLayout();
+        }
+
+        /// <summary>
+        /// Builds a layout from the one column table behind both reports, without the columns whose
+        /// Binding is named in leftOut, and numbers RNo from 0 over the columns that stay. A name
+        /// that the table does not hold, or holds twice, throws InvalidOperationException, so a
+        /// column renamed here cannot slip back into a layout that is meant to leave it out.
+        /// </summary>
+        private static XElement ConsumptionLayout(params string[] leftOut)
+        {
             // Each Column element is one attribute-only line, and the whole document is built as a
             // single concatenated string. Attribute values use single quotes so the C# literal
             // needs no escaped double quotes; a caption or name that itself contains an
             // apostrophe, ampersand or angle bracket would break parsing unless written as an XML
-            // entity. The only values computed at run time are the TypeId attributes: each casts a
+            // entity. The only values computed while the string is built are the TypeId attributes: each casts a
             // LandevelEnums.MstTypeId member to int and writes its decimal text, so renumbering
             // that enum changes the ids emitted here with no edit to this file. Columns without
             // TypeId carry no master-type lookup. Flags such as IsHidden, Total, GroupSum and
             // TotalSum are the text '0' or '1', not booleans, so whatever reads them compares or
             // converts strings. Qty, Gross, GrossInCC and QtyInBase are the only columns with all
             // three of Total, GroupSum and TotalSum set; GroupCount and TotalCount are '0'
-            // everywhere.
+            // everywhere. PivotType is '0' on Date and Branch, '1' on Product, '3' on Qty and Gross,
+            // and '2' on every other column, including the hidden totalled columns GrossInCC and
+            // QtyInBase. The MstTypeId member does not always share the binding's spelling: Color
+            // uses Colour, and ExchangeRateType uses ExchangeRate, while the ExchangeRate column
+            // itself carries no TypeId. The RNo written on each line only shows its place in the
+            // table. The values a caller gets are set after parsing, so a column put in the middle
+            // needs no renumbering of the lines below it.
             string xml = "<ReportConfigurationData>" +
                 "<StandardColumns>" +
                 "<Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Date' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0' />" +
@@ -104,7 +121,25 @@
             // equals sign in the TypeId attributes, are legal XML and parse the same as the
             // tighter lines. The returned element is the ReportConfigurationData root, so each
             // Column element sits two levels below it, under StandardColumns.
-            return XElement.Parse(xml);
+            XElement layout = XElement.Parse(xml);
+            XElement columns = layout.Element("StandardColumns");
+
+            // Single, not a filter: an unknown or repeated binding must fail here instead of quietly
+            // leaving a column in the layout. The comparison is exact, so Month does not match MonthNo.
+            foreach (string binding in leftOut)
+            {
+                columns.Elements("Column").Single(c => (string)c.Attribute("Binding") == binding).Remove();
+            }
+
+            // RNo follows document order, which closes the gaps left by the removed columns.
+            int position = 0;
+            foreach (XElement column in columns.Elements("Column"))
+            {
+                column.SetAttributeValue("RNo", position);
+                position++;
+            }
+
+            return layout;
         }
 
         /// <summary>
@@ -112,78 +147,16 @@
         /// InternalConsumption columns, except that Month and MonthNo are left out and every later
         /// column's RNo is two lower. For example, Branch is RNo 8 there and 6 here, and Qty moves
         /// from 18 to 16. The same fourteen columns are visible, the same thirteen carry a TypeId,
-        /// and the summary flags match column for column. The quoting, entity and string-flag rules
-        /// described inside InternalConsumption apply to this string unchanged.
+        /// and the summary flags match column for column, because both layouts come from the table in
+        /// ConsumptionLayout. A column meant for InternalConsumption alone has to be named in the
+        /// call below as well, or it appears in this layout too.
         /// </summary>
         public XElement StockReturnedAgainstInternalConsumption()
         {
-            // PivotType takes four values in this string: '0' on Date and Branch, '1' on Product,
-            // '3' on Qty and Gross, and '2' on every other column, including the hidden totalled
-            // columns GrossInCC and QtyInBase. The TypeId values come from LandevelEnums.MstTypeId
-            // members whose spelling does not always match the binding. The Color column uses
-            // MstTypeId.Colour, and ExchangeRateType uses MstTypeId.ExchangeRate, while the
-            // ExchangeRate column itself carries no TypeId. Nothing here checks that RNo values
-            // stay unique and without gaps, so inserting a column in the middle means renumbering
-            // each column after it by hand.
-            string xml = "<ReportConfigurationData>" +
-                         "<StandardColumns>" +
-                         "<Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Date' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0' />" +
-                "<Column RNo='1' Binding='VS' ColumnName='VS' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='2' Binding='VN' ColumnName='VN' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='3' Binding='VoucherNo' ColumnName='Voucher No' Caption='' DataType='Text' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='4' Binding='UserName' ColumnName='User' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                "<Column RNo='5' Binding='Time' ColumnName='Time' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                "<Column RNo='6' Binding='Branch' ColumnName='Branch' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.Branch).ToString() + "' />" +
-                "<Column RNo='7' Binding='BranchZone' ColumnName='Branch Zone' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.BranchZone).ToString() + "'/>" +
-                "<Column RNo='8' Binding='Location' ColumnName='Location' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.Location).ToString() + "'/>" +
-                "<Column RNo='9' Binding='Remarks' ColumnName='Remarks' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='10' Binding='Product' ColumnName='Product' Caption='' DataType='Text' Width='200' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='1' />" +
-                "<Column RNo='11' Binding='ProductGroup' ColumnName='Product Group' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='12' Binding='ProductCode' ColumnName='Product Code' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                "<Column RNo='13' Binding='ProductDescription' ColumnName='Product Description' Caption='' DataType='Text' Width='200' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                "<Column RNo='14' Binding='ProductHSN' ColumnName='HSN' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                "<Column RNo='15' Binding='StorageBin' ColumnName='Storage Bin' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.StorageBin).ToString() + "'/>" +
-                "<Column RNo='16' Binding='Qty' ColumnName='Qty' Caption='' DataType='Qty' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-                "<Column RNo='17' Binding='Rate' ColumnName='Rate' Caption='' DataType='Rate' Width='100' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='18' Binding='Gross' ColumnName='Gross' Caption='' DataType='Amount' Width='100' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3' />" +
-                "<Column RNo='19' Binding='GrossInCC' ColumnName='Gross In CC' Caption='' DataType='Amount' Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='20' Binding='Executive' ColumnName='Executive' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.Executive).ToString() + "' />" +
-                "<Column RNo='21' Binding='CostCentre' ColumnName='Cost Centre' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.CostCentre).ToString() + "' />" +
-                "<Column RNo='22' Binding='LineInfo' ColumnName='Narration' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                 "<Column RNo='23' Binding='Narration1' ColumnName='Narration1' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='24' Binding='Narration4' ColumnName='Narration4' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='25' Binding='Narration5' ColumnName='Narration5' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='26' Binding='PriceList' ColumnName='Price List' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.PriceList).ToString() + "'/>" +
-                "<Column RNo='27' Binding='VoucherType' ColumnName='Voucher Type' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.VoucherType).ToString() + "'/>" +
-                "<Column RNo='28' Binding='RefBillNo' ColumnName='Ref Bill No' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='29' Binding='RefBillDate' ColumnName='Ref Bill Date' Caption='' DataType='Date' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='30' Binding='Brand' ColumnName='Brand' Caption='' DataType='Text' Width='150' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-                "<Column RNo='31' Binding='Category' ColumnName='Category' Caption='' DataType='Text' Width='200' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                 "<Column RNo='32' Binding='SubCategory' ColumnName='Sub Category' Caption='' DataType='Text' Width='200' IsHidden='1'   Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='33' Binding='Color' ColumnName='Color' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.Colour).ToString() + "'/>" +
-                 "<Column RNo='34' Binding='Size' ColumnName='Size' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.Size).ToString() + "'/>" +
-                "<Column RNo='35' Binding='BaseUnit' ColumnName='Base Unit' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='36' Binding='Unit' ColumnName='Unit' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.Unit).ToString() + "'/>" +
-                "<Column RNo='37' Binding='CF' ColumnName='CF' Caption='' DataType='Qty' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='38' Binding='QtyInBase' ColumnName='Qty In Base' Caption='' DataType='Qty' Width='100' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2' />" +
-                 "<Column RNo='39' Binding='Broker' ColumnName='Broker' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='40' Binding='Waybill' ColumnName='Waybill' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                 "<Column RNo='41' Binding='Vehicle' ColumnName='Vehicle' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                "<Column RNo='42' Binding='Driver' ColumnName='Driver' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                 "<Column RNo='43' Binding='Currency' ColumnName='Trans Currency' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.Currency).ToString() + "' />" +
-                "<Column RNo='44' Binding='ExchangeRateType' ColumnName='Exchange Rate Type' Caption='' DataType='Text' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32((LandevelEnums.MstTypeId)LandevelEnums.MstTypeId.ExchangeRate).ToString() + "'/>" +
-                "<Column RNo='45' Binding='ExchangeRate' ColumnName='Exchange Rate' Caption='' DataType='Rate' Width='150' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' />" +
-                 "<Column RNo='46' Binding='TransactionStatus' ColumnName='Voucher Status' Caption='' DataType='Text' Width='100' IsHidden='1'  Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0'  PivotType='2'/>" +
-                 "</StandardColumns>"
-                +
-                 "</ReportConfigurationData>"
-                ;
-
-            // Each call parses a new string into a new tree. A caller that edits attributes on the
+            // Each call parses the table into a new tree. A caller that edits attributes on the
             // returned element therefore does not change what the next call to this method or to
-            // InternalConsumption returns. A malformed edit to the string above throws
-            // XmlException at this line, just as it does in InternalConsumption.
-            return XElement.Parse(xml);
+            // InternalConsumption returns.
+            return ConsumptionLayout("Month", "MonthNo");
         }
 
     }
